When a prop slide is moved to a different map, anyone listening to its `WhenChangeHappens` can be notified while the move is only half done. A listener that reads the slide at that moment gets some values from the new map and the rest from the old one, and a single move can notify it several times. Listeners should hear about a move only once all four members are on the new map, and at most once per move. This applies to both `UpdateMap` and `UpdateMapOnInternalMapUpdate`. Ordinary changes outside a move must still be announced immediately.

`UpdateMap` assigns the new map to the field and then hands it to the base slide, the transition, the auto-clear flag and the auto-clear duration, one after another. `UpdateMapOnInternalMapUpdate` does the same through each member's internal variant. Meanwhile `WhenChangeHappens` is a plain merge of the four members' own streams, so whatever a member signals during that sequence goes straight to the subscribers. Nothing ties the merged stream to the progress of the move, and that is the cause of the problem.

Take a slide whose old map holds auto-clear disabled with a duration of 0, moved to a map holding enabled with a duration of 5. The members probably signal when repointing changes their value; that behaviour belongs to the property classes and is worth checking. If the flag signals as it is repointed, a subscriber runs before the duration has been handed the new map, so it reads enabled together with 0, a pair that neither map contains. If the duration then signals too, the subscriber runs a second time and finally sees 5. With the new behaviour the first signal is held, both members finish moving, and the subscriber is called once and reads enabled with 5.

There is a harsher variant. If a subscriber throws during one of those early notifications and the exception travels back through the member, the remaining members never receive the new map and the slide stays split between two maps. Once the notification comes after the last member has been repointed, a failing subscriber can no longer interrupt the move itself.

I want the fix in this class, because only the entity knows when all four members have moved. Reordering the calls does not help: whichever member goes first can still signal while the others are behind. Throttling the merged stream by time would delay ordinary changes and make delivery asynchronous, which is a much larger change for callers. So I keep the merge of the members as it is, filter it while a move is under way, remember that something was swallowed, and publish one signal through a subject when the move ends. Outside a move the filter lets everything through synchronously.

The end of the move has to be reached even when a member throws, otherwise the stream would stay silent from then on. A `using` declaration over a small disposable from the Rx library covers that and leaves the member calls in both methods unchanged. In the failing case a held signal is still sent, which I think is right, since part of the slide has changed and today's subscribers would have heard about it. I count depth rather than keep a plain flag, so a move started inside another one does not release the signal too early.

Adding a second source to the merge has a consequence for completion. A merged stream completes only when all its sources do, so a subject that never completes would keep `WhenChangeHappens` open after the members finish. `Dispose` therefore completes the subject right after the members are disposed. I complete it rather than dispose it, so that subscribing late does not start throwing because of the subject.

What callers notice is limited to the timing and number of notifications during a move: several may become one, and it arrives at the end. If no member signals, nothing is sent, so I do not invent a notification for a move that changes nothing. The members' own streams are not filtered, so someone listening directly to one member hears it as before. The bookkeeping takes no lock; I assume that moves and member signals probably happen on one thread, and that assumption deserves a check.

A test should move a slide to a map where both auto-clear values differ, record what a subscriber reads on each notification, and expect exactly one record holding both new values. It should run through both update methods. Further cases worth pinning are that a normal change after a move is announced at once, that a move with no member signals stays silent, and that the stream still completes on `Dispose` if the members' streams do.

@@ -34,14 +34,37 @@
     /// </summary>
     private Pro.Entity.Properties.DoubleObservableProperty AutoClearDuration_;
 
+    private readonly System.Reactive.Subjects.Subject<System.Reactive.Unit> _heldChanges = new();
+    private int _mapSwapDepth;
+    private bool _changeHeld;
+
     public Pro.Loro.LoroMap LoroMap { get => this._map; }
 
     /// <summary>
+    /// Holds back member signals until the result is disposed, then emits one if any were held.
+    /// </summary>
+    private IDisposable HoldChanges()
+    {
+        this._mapSwapDepth++;
+        return System.Reactive.Disposables.Disposable.Create(() =>
+        {
+            this._mapSwapDepth--;
+            if (this._mapSwapDepth == 0 && this._changeHeld)
+            {
+                this._changeHeld = false;
+                this._heldChanges.OnNext(System.Reactive.Unit.Default);
+            }
+        });
+    }
+
+    /// <summary>
     /// Assigns the field, then passes the same map to all four members in declaration order.
+    /// Change signals are held until every member is on the new map.
     /// </summary>
     public void UpdateMap(Pro.Loro.LoroMap value)
     {
         this._map = value;
+        using var hold = this.HoldChanges();
         this.BaseSlide_.UpdateMap(this._map);
         this.Transition_.UpdateMap(this._map);
         this.AutoClearEnabled_.UpdateMap(this._map);
@@ -55,6 +78,7 @@
     public void UpdateMapOnInternalMapUpdate(Pro.Loro.LoroMap value)
     {
         this._map = value;
+        using var hold = this.HoldChanges();
         this.BaseSlide_.UpdateMapOnInternalMapUpdate(this._map);
         this.Transition_.UpdateMapOnInternalMapUpdate(this._map);
         this.AutoClearEnabled_.UpdateMapOnInternalMapUpdate(this._map);
@@ -77,13 +101,23 @@
         this.AutoClearEnabled_ = new BoolObservableProperty("auto_clear_enabled__3", this.LoroMap);
         this.AutoClearDuration_ = new DoubleObservableProperty("auto_clear_duration__4", this.LoroMap);
         this._linkedDisposables = new System.Reactive.Disposables.CompositeDisposable();
-        // Emits whenever any of the four members signals a change.
-        this.WhenChangeHappens =
+        var memberChanges =
             System.Reactive.Linq.Observable.Merge(
                 this.BaseSlide_.WhenChangeHappens
                 , this.Transition_.WhenChangeHappens
                 , this.AutoClearEnabled_.WhenChangeHappens
                 , this.AutoClearDuration_.WhenChangeHappens
+            );
+        // Emits whenever any of the four members signals a change. Signals raised while the map is
+        // being swapped are held and come out as a single one at the end of the swap.
+        this.WhenChangeHappens =
+            System.Reactive.Linq.Observable.Merge(
+                System.Reactive.Linq.Observable.Where(memberChanges, _ =>
+                {
+                    this._changeHeld = this._mapSwapDepth > 0;
+                    return !this._changeHeld;
+                })
+                , this._heldChanges
             );
     }
 
@@ -96,6 +130,8 @@
         this.Transition_.Dispose();
         this.AutoClearEnabled_.Dispose();
         this.AutoClearDuration_.Dispose();
+        // Lets `WhenChangeHappens` complete once the members' streams have.
+        this._heldChanges.OnCompleted();
         this.LoroMap.Dispose();
         this._linkedDisposables.Dispose();
     }
